Modify locates the SandBar button to rebuild by comparing texts, not by the source item it mirrors. If another top-level button shares the text, or the source item has been renamed, the wrong menu gets rebuilt, or none at all. A nested submenu item is never matched, and it would get the wrong path. Modify should rebuild exactly the mirror of the given item, with the same dotted path Build uses.

Today Modify scans adapter.MenuBar.Buttons and takes the first button whose Text equals mi.Text. It casts that button to MenuBarItem, clears its children and copies mi's submenu back in with the path (mi.Index+1). Besides Remove(nIndex, sName), which also matches a child by text, this is the only place in the container that finds a mirror by text. Show, Enable and CheckMenu all rely on the reference stored in Tag, which every mirrored item carries. Matching by text has three failures. First, the adapter shares its menu bar with other buttons, and Build inserts at nInsertedIndex+1. A plugin menu called "File" placed after a host "File" means Modify clears and refills the host's button. Second, if the source item's text changes before Modify is called, nothing matches and the call silently does nothing. Third, a nested item such as "Export" under "File" never matches a top-level button, so its submenu cannot be refreshed. Even with a lucky match, mi.Index+1 would be the wrong path for a nested item.

The container already has the right lookup. FindMenu(src) walks every button and its descendants and compares Tag by reference. I use it to get the mirror as a MenuItemBase, not a MenuBarItem. Clearing MenuItems and calling the copying RouteMenu works the same on a MenuButtonItem. I prefer this to fixing the text comparison, for example by also checking Tag inside the loop. That would still handle only top-level buttons and would duplicate FindMenu.

The path must match the numbering the copying RouteMenu gives. At the top level, Build uses i+1, which is the source index plus one, so a top-level item keeps (mi.Index+1). Below that, RouteMenu counts only non-separator siblings. I therefore need a small recursive helper. It takes the parent path and appends the 1-based position of mi among the preceding non-"-" siblings of its parent MenuItem. Take "File" at index 0 with children Open, -, Export. For Export the old code finds no button called "Export" and returns. The new code finds its mirror by Tag, computes "1.2" even though Export's Index is 2, and rebuilds its children with paths starting "1.2.". Config lookups and image callbacks then see the same indexes as after Build. For a top-level item at index 3, both versions use "4". The difference is that the button is now the one whose Tag is that item, not the first one with equal text.

Edge cases: a separator source item, or an item that was never mirrored, gives null from FindMenu, and Modify returns as it did when no text matched. Passing something that is not a MenuItem still ends in a NullReferenceException, now from the path helper instead of mi.Text. That way FindMenu is never asked to match a null Tag, which untagged appended items would satisfy. The position and count parameters stay unused, as before. A test should pin three things. Two top-level buttons with the same text must leave the untagged one untouched. A renamed source item must still be rebuilt. A nested item must receive children whose Config paths start with its dotted path.

@@ -305,25 +305,17 @@
 
 		public override void Modify(object cmd, int position, int count)
 		{
-			MenuBarItem mb = null;
-			
 			System.Windows.Forms.MenuItem mi= cmd as System.Windows.Forms.MenuItem;
-			// The top-level button is found by text, so the first button whose text equals mi's is
-			// the one rebuilt.
-			for(int i=0;i<adapter.MenuBar.Buttons.Count ;i++)
-			{
-				if(adapter.MenuBar.Buttons[i].Text ==mi.Text )
-				{
-					mb = adapter.MenuBar.Buttons[i] as MenuBarItem;
-					break;
-				}
-			}
+			// The path is computed first, with the same numbering Build and RouteMenu use.
+			string path = MenuPath(mi);
+			// The mirror is found by its Tag, so a top-level button or a nested item is rebuilt
+			// only if it mirrors mi itself, whatever its text.
+			MenuItemBase mb = FindMenu(mi) as MenuItemBase;
 			if(mb==null)
 				return;
 			//取消原来的菜单项,在行新构建菜单.
 			mb.MenuItems.Clear();			
-			// The path is the position in the source menu, as in Build.
-			RouteMenu(mi,mb,(mi.Index+1).ToString());
+			RouteMenu(mi,mb,path);
 		}
 		#endregion
 
@@ -336,6 +328,27 @@
 		}
 
 		/// <summary>
+		/// Dotted path of a source item: a top-level item is its index plus one, as in Build, and
+		/// a nested item appends its 1-based position among the non-separator items of its parent,
+		/// as in RouteMenu.
+		/// </summary>
+		private string MenuPath(System.Windows.Forms.MenuItem mi)
+		{
+			System.Windows.Forms.MenuItem parent = mi.Parent as System.Windows.Forms.MenuItem;
+			if(parent==null)
+				return (mi.Index+1).ToString();
+			int j=1;
+			foreach(System.Windows.Forms.MenuItem sibling in parent.MenuItems)
+			{
+				if(sibling==mi)
+					break;
+				if(sibling.Text!="-")
+					j++;
+			}
+			return MenuPath(parent)+'.'+j.ToString();
+		}
+
+		/// <summary>
 		/// Depth-first search across every menu bar button and its descendants, comparing each Tag
 		/// to src by reference; it returns null when no mirror exists.
 		/// </summary>
